Reloading the news list is fragile. A forced refresh empties the list as soon as it starts, so a failed refresh leaves the user on a blank page even though the old articles were fine.

If a refresh starts while an earlier load is still running, both responses add their articles to the same list. The user can see duplicates or a mix of two fetches, and a late failure from the older request can reset the loading state or show an error for a load that has been replaced.

The list should change in one step, only from the most recent load. It should be marked as loaded only once its items are actually in place.

The view model keeps one `ObservableCollection<NewsArticleLink>` bound to the page, and `LoadData` fills it. The first thing `LoadData` does, after the early return, is queue a `NewsArticleList.Clear()` on the dispatcher. It then sets the loading status and queues an HTTP request whose completion goes to `Callback`. `Callback` decodes and parses the page, then queues one `BeginInvoke` per article to add it to the collection. After that it sets the status to loaded, straight away, while those adds may still be waiting on the UI thread. The comments say all of this openly; they rely on the dispatcher running work in order, so the clear lands before the adds.

That ordering argument only works when exactly one load is in flight, and the early-return check allows more. With `forceRefresh` true, `LoadData` goes ahead even while `LoadingStatus.IsLoading` is set. The page calls it that way when the user refreshes. So a second request can be queued while the first is still pending. The second call queues another Clear, but nothing stops the first response from arriving later and queueing its own adds. Both responses append into the same collection. Nothing ties a response to the call that made it, and `Callback` has no way to tell that it is stale.

Suppose the first load would produce 30 links and the forced refresh also produces 30. Today, if the first response arrives after the refresh's Clear, the list ends with 60 entries, the same articles twice. If the older request fails instead, its failure path calls `SetLoadingStatus(LoadingStatus, false, false)` and possibly shows "加载新闻列表失败". That happens while the newer request is still running or has already succeeded, so the page can report "not loaded" over a perfectly good list.

The second weakness is the eager Clear. Take a page showing 20 articles where the user forces a refresh with no network. Today the Clear runs first, then the response is null, and the user gets the network message over an empty list. The 20 articles they were reading are gone, though nothing was wrong with them. Clearing only makes sense once a replacement exists.

The third weakness is the timing of the loaded flag. It is set from the callback thread before the queued adds have run. Anything that reacts to `IsDataLoaded` can see "loaded" with an empty or half-filled collection.

I want each `LoadData` call to get an identity, and only the newest one may touch the list or the loading state. I will keep an integer id that `LoadData` increments and captures. It then hands the id to the callback by wrapping it in a lambda, `request => this.Callback(request, requestId)`, instead of passing the method group. `QueueRequest` already takes a delegate whose parameter is a `WebRequestHelper`, so a lambda of the same shape converts to it. The callback gains an `int` parameter, and since it is private nothing outside the class depends on its signature. The early-return rule in `LoadData` does not change, so a non-forced call during a load still returns without making a new id.

The id is written on whatever thread calls `LoadData` and read on the web request thread and the UI thread. So I guard it with a small lock, not a bare field. A lock on a private object is the plainest tool that works on this platform. `Interlocked.Increment` would cover the write, but the reads need the same visibility, and one lock keeps both sides simple. Checking the id is one helper, `IsCurrentRequest`, used everywhere a decision is made.

The check has to happen twice on the success path. First, at the top of `Callback`: a stale response is dropped before it is even decoded. Second, inside the dispatcher call that updates the list, because a newer `LoadData` can start between parsing on the background thread and the UI thread running the update. If that happens, the queued update sees it is no longer current and does nothing, and the newer request stays in charge.

For the list itself I will replace the per-item `BeginInvoke` loop with one dispatcher call. It clears the collection, adds every parsed link, and then sets the status to loaded. This also makes the old loop-variable copy unnecessary: the parsed links are snapshotted with `ToList()` and the lambda captures that list, not a loop variable. Because the clear and adds happen in one UI callback, the page never renders the empty state in between. Because `SetLoadingStatus(LoadingStatus, true, false)` now runs after the adds in the same callback, `IsDataLoaded` becomes true only once the items are there. `System.Linq` is already imported, so `ToList` needs no new using. The element type is `NewsArticleLink`, since the existing loop already adds each item to the collection.

Failures go through one helper, `ReportFailure`, that takes the request id and the message. If the id is stale it returns quietly, because a newer request owns the state and will report its own outcome. Otherwise it does what both failure paths do today: it resets the status to not loaded and not loading, then shows the message when `ShowNetworkError` is set. The two texts stay exactly as they are. The null-response path passes "加载新闻列表失败, 请检查网络连接是否正常" and the catch passes "加载新闻列表失败". The case of an unknown host is unchanged: `parser` stays null, `Parse` throws, and the catch reports it with the generic text. The comment above that branch stays accurate. On failure the list is no longer touched, so whatever was shown before the load stays on screen.

I considered two other approaches. One is to cancel the earlier request through `WebRequestManager`, but nothing in this class shows such an API, and dropping stale results locally is enough. The other is to keep the early Clear and only add the stale check. That would fix duplicates but still blank the page on every failed refresh, which is the more common annoyance on a phone with a poor connection. Moving the clear into the success update fixes both with one mechanism.

Callers keep the same calls. `LoadData(link, false)` and `LoadData(link, true)` have the same signatures and the same early-return rule. The visible differences are intended. The list is not emptied when a load starts, a failed load keeps the previous articles, a superseded request neither changes the list nor shows an error, and the loaded flag turns on only after the items are in the collection. For a first load the collection starts empty, so the only difference there is the timing of the flag. The comments about the dispatcher ordering, the loop-variable copy and the early status no longer describe the code, so I rewrite them. The comment next to `ShowNetworkError` should now say that the failure reporting reads it, not `Callback` directly.

A test should pin down a few things. First, a forced refresh that fails leaves the previous items in place, and the status ends as not loaded and not loading. Second, two overlapping loads where the older response arrives last leave only the newer items, with no duplicates. Third, an older failure arriving after a newer success neither resets the status nor shows a message. Fourth, when the list update runs, `IsDataLoaded` is false until the collection holds all parsed items. Finally, when a refresh succeeds, its result replaces the old list rather than being added to it: 20 old items followed by 30 new ones leave exactly 30.

@@ -27,6 +27,16 @@
 
         #endregion Public Properties
 
+        #region Private Fields
+
+        // Identifies the most recent LoadData call. Responses and UI updates that belong to an
+        // older call are dropped so they cannot mix with or overwrite the current list.
+        private int currentRequestId;
+
+        private readonly object requestIdLock = new object();
+
+        #endregion Private Fields
+
         #region Constructor
 
         public NewsArticleListViewModel()
@@ -53,12 +63,14 @@
                 }
 
 
-                // The bound collection is changed on the UI thread. Because the dispatcher runs
-                // work in order, this Clear runs before the Adds queued by Callback.
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        NewsArticleList.Clear();
-                    });
+                // The current list stays on screen until the new one has been parsed. It is then
+                // replaced in a single step on the UI thread, so a failed refresh keeps the old
+                // articles instead of leaving an empty page.
+                int requestId;
+                lock (requestIdLock)
+                {
+                    requestId = ++currentRequestId;
+                }
 
                 SetLoadingStatus(LoadingStatus, false, true);
 
@@ -68,8 +80,8 @@
                 var data = new HttpRequestData(link);
                 data.AllowRedirect = true;
                 
-                WebRequestManager.Instance.QueueRequest(this.Callback, data, WebRequestPriority.High);
-                // Callback reads this flag to decide whether a failure shows a message.
+                WebRequestManager.Instance.QueueRequest(request => this.Callback(request, requestId), data, WebRequestPriority.High);
+                // Failure reporting for this request reads this flag to decide whether a message is shown.
                 ShowNetworkError = true;
             }
             catch(Exception ex)
@@ -87,19 +99,21 @@
         /// Callback for http get request for news list
         /// </summary>
         /// <param name="request"></param>
-        void Callback(WebRequestHelper request)
+        /// <param name="requestId">Id of the LoadData call that queued the request</param>
+        void Callback(WebRequestHelper request, int requestId)
         {
             try
             {
+                // A response for a superseded LoadData call is ignored; the newer call owns the
+                // loading state and the list.
+                if (!IsCurrentRequest(requestId))
+                    return;
+
                 // A null response ends the load without parsing. The loading state is reset so a
-                // later LoadData call is not skipped.
+                // later LoadData call is not skipped, and the list shown before the load is kept.
                 if (request.ResponseData.Response == null)
                 {
-                    SetLoadingStatus(LoadingStatus, false, false);
-                    if (ShowNetworkError)
-                    {
-                        Utilities.ShowMessage(" ", "加载新闻列表失败, 请检查网络连接是否正常", "确认");
-                    }
+                    ReportFailure(requestId, "加载新闻列表失败, 请检查网络连接是否正常");
                     return;
                 }
 
@@ -126,29 +140,59 @@
 
                 parser.Parse(strReady);
 
-                foreach (var item in parser.NewsArticleLinks)
-                {
-                    // Copying to a local gives each queued lambda its own item instead of sharing
-                    // the loop variable.
-                    var newsArticle = item;
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                // The parsed links are copied so the UI update does not depend on the parser
+                // after this method returns.
+                var articles = parser.NewsArticleLinks.ToList();
+
+                // The old items are swapped for the new ones in one dispatcher call, and the
+                // loaded status is set only after that, so the page never reports data as
+                // loaded while the list is still being filled.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (!IsCurrentRequest(requestId))
+                        return;
+
+                    NewsArticleList.Clear();
+                    foreach (var article in articles)
                     {
-                        NewsArticleList.Add(newsArticle);
-                    });
-                }
-
-                // This status is set while the queued Adds may still be pending on the UI thread.
-                SetLoadingStatus(LoadingStatus, true, false);
+                        NewsArticleList.Add(article);
+                    }
+
+                    SetLoadingStatus(LoadingStatus, true, false);
+                });
             }
             catch (Exception ex)
             {
-                // Decoding and parsing errors also end here, and the loading state is reset the
-                // same way as for a missing response.
-                SetLoadingStatus(LoadingStatus, false, false);
-                if (ShowNetworkError)
-                {
-                    Utilities.ShowMessage(" ", "加载新闻列表失败", "确认");
-                }
+                // Decoding and parsing errors also end here, and are reported the same way as a
+                // missing response.
+                ReportFailure(requestId, "加载新闻列表失败");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when requestId belongs to the most recent LoadData call.
+        /// </summary>
+        bool IsCurrentRequest(int requestId)
+        {
+            lock (requestIdLock)
+            {
+                return requestId == currentRequestId;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed load. Failures of superseded requests are dropped silently because a
+        /// newer request is still running.
+        /// </summary>
+        void ReportFailure(int requestId, string message)
+        {
+            if (!IsCurrentRequest(requestId))
+                return;
+
+            SetLoadingStatus(LoadingStatus, false, false);
+            if (ShowNetworkError)
+            {
+                Utilities.ShowMessage(" ", message, "确认");
             }
         }
 
